A constant supplied for a smart parameter can be a list, as when several options are selected. Today only a lone plain string is translated from an option's display name to its value. Display names inside a list, or in a PSObject-wrapped string, reach the provider's formatter untranslated. Lists should be translated item by item, wrapped or not, with anything that matches no option left as it is. If the formatter gives no text, a list should read as its items separated by a comma and a space. Missing options or display names must not cause a failure.

The constant branch of the visitor makes one decision about translation: if `dataSource.Value` is a `string` and that string equals an option's display name, the option's value takes its place. Everything else goes on to the custom formatter exactly as it came. That is right for a parameter where one option is picked, but a constant that holds several picks is an array or a list, and the type test fails for it before any item is examined.

Take a parameter with options "High" with value 3 and "Low" with value 1. The constant "High" becomes 3 today. The constant `new[] { "High", "Low" }` is not a string, so the formatter receives the two display names as they stand. The comment in that place says a string needs translating to a non-display value, and the same need applies to each string in a list. The result is that one choice and two choices for the same parameter are formatted from different kinds of data.

The fallback has a related weakness. When the provider offers no `ICustomFormatter`, or the formatter returns null, the text comes from `value?.ToString()`. For the array above that gives "System.String[]", which says nothing about the selection. If I translate the items and leave this alone, the fallback merely changes to "System.Object[]", so the two belong together.

There is a third case with the same cause. Values that pass through PowerShell can arrive wrapped in a `PSObject`, and a wrapped string is not a `string` to the `is` test. A wrapped "High" therefore stays "High" today where a plain "High" becomes 3. Whether wrapped values really get this far depends on how the data sources are built, which I have to check, but items of PowerShell arrays are probably wrapped often enough that list support without unwrapping would work only by luck.

I want a single rule for one item and to apply it either once or across a list. The rule looks beneath a possible wrapper, tries the display-name lookup, and reports whether it found a match. The alternative is to format each item separately through the custom formatter and join the strings, but that takes the decision about how a list is rendered away from the formatter, which gets the parameter Id precisely so that it can vary output per parameter. Handing over one translated list keeps that decision where it is.

What counts as a list matters. Testing for `IEnumerable` is tempting, but a string is itself enumerable, dictionaries are too, and a lazy sequence might only survive one pass, so reading it for matches could leave the formatter with nothing. `IList` covers arrays, `List<T>` and `ArrayList`, and leaves out strings, hashtables and lazy sequences, which carry on as they do now. I also translate only the top level: an array inside an array is an item that is not a string, so it is kept as it is. That avoids recursion into structures that might refer to themselves.

The translated list has to be an object array, since option values need not share the type of the display names. Handing over a new array every time would change the runtime type even for lists with nothing to translate, and a formatter that tests for `string[]` would then behave differently for no benefit. So I return the incoming instance when no item matches, including its wrapper if it has one. Only a list with at least one match becomes an `object[]`. It is still to be checked that the custom formatter in use accepts an `object[]`; one that handles PowerShell arrays probably does.

Matching stays ordinal and exact. With the same options, `{ "High", "high" }` becomes an array of 3 and "high", because the second item names no option. Order and length are preserved, null items stay null, and numbers already in the list pass through. Each item is looked up once, so an option value that happens to equal another option's display name is not translated a second time.

Sending list items into the lookup exposes it to cases it does not meet now. It calls `FirstOrDefault` directly on `_parameter.Values` and `Equals` directly on `DisplayName`, so a null in either place throws. A string array for a parameter with no options passes without touching that line today, and it would begin to fail once its items are examined. I therefore make the lookup treat missing options or a missing display name as no match. This also means a plain string in the same position is formatted instead of throwing, which is a visible change and the sensible one.

For the fallback, a list is joined with a comma and a space, and any other value keeps its `ToString`. The array from the example then reads "3, 1", and a wrapped "High" reads "3" where it reads "High" today. The join applies to lists without matches as well, so `{ "a", "b" }` gives "a, b" and not a type name. A list type with a meaningful `ToString` of its own would now be joined too; I accept that, because one readable form for every list is easier to rely on. A null item contributes empty text between its separators.

On the calling side, `FinalizeContext` builds a `SmartParameterFormatter` and uses `Format` with an Id and a data source, receiving a string. Neither the signature nor the return type needs to move, so that code compiles as it is. What differs is the text for multi-option and wrapped constants, which is the purpose of the work.

The comments need attention as well. The header describes the swap for a lone string and names `ToString` as the fallback, and the remark above the return statement says the same about the fallback. Both would become false or incomplete, so they have to describe lists. The "High" and "high" example is still correct, and it belongs beside the single-item rule.

Tests should use a provider whose formatter records the argument it receives. They should pin down that "High" arrives as 3, that `{ "High", "Low" }` arrives as 3 and 1 in order, that an unmatched `string[]` arrives as the same instance, and that wrapped strings and wrapped lists behave like plain ones. With a provider that returns no formatter, the joined text and the empty list, which yields an empty string, deserve a case each. Null options and a null display name should each be tried with a plain string and with a list.

@@ -3,8 +3,9 @@
  * source, following the same steps as the filter formatter. The constructor indexes parameter
  * definitions by Id. Format looks up the definition and has the data source accept a nested
  * visitor bound to that parameter and the format provider. For constants, a string equal to an
- * option's display name is swapped for that option's value. The value is then passed to the
- * provider's ICustomFormatter, with ToString as the fallback.
+ * option's display name is swapped for that option's value, alone or as an item of a list. The
+ * value is then passed to the provider's ICustomFormatter. If that gives no text, the items of
+ * a list are joined and any other value falls back to ToString.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 namespace Evmeto.RunbookStudio.Discovery.Core
 {
     /// <summary>
-    /// Formats an instance of <see cref="IDataSource"/> into a string.
+    /// Formats an instance of <see cref="IDataSource"/> into a string. A constant may hold a
+    /// single option or a list of options.
     /// </summary>
     internal sealed class SmartParameterFormatter
     {
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Only constant values are handled here; other data source kinds use the base class's
-        /// Visit overloads.
+        /// Visit overloads. A constant may be a single value or a list, and either one may be
+        /// wrapped in a <see cref="PSObject"/>.
         /// </summary>
         private class DataSourceFormatter : DataSourceFormatterBase
         {
@@ -95,26 +98,72 @@
                     throw new ArgumentNullException(nameof(dataSource));
                 }
 
-                // If the data source is string, that means it needs to be translated to a non-display value
-                var value = dataSource.Value;
+                // Strings may be display names, which need to be translated to non-display values
+                var value = TranslateDisplayNames(dataSource.Value);
+                
+                // The parameter Id is passed as the format string, letting the custom formatter
+                // vary output per parameter; when no formatter exists or it returns null, ToText
+                // is used.
+                return (_formatProvider.GetFormat(typeof(ICustomFormatter)) as ICustomFormatter)?.Format(_parameter.Id, value, CultureInfo.InvariantCulture)
+                    ?? ToText(value);
+            }
+
+            /// <summary>
+            /// Translates a single value or each item of a list. When nothing matches, the incoming
+            /// instance is returned, so the custom formatter still sees its original type.
+            /// </summary>
+            private object TranslateDisplayNames(object value)
+            {
+                // IList leaves out strings, dictionaries and sequences that can be read only once.
+                if (!(Unwrap(value) is IList items))
+                {
+                    TryTranslate(value, out var single);
+                    return single;
+                }
+
+                var translated = new List<object>(items.Count);
+                var anyMatch = false;
+                foreach (var item in items)
+                {
+                    anyMatch |= TryTranslate(item, out var result);
+                    translated.Add(result);
+                }
+
+                return anyMatch ? translated.ToArray() : value;
+            }
+
+            private bool TryTranslate(object value, out object result)
+            {
                 // Ordinal display-name match, e.g. display name "High" with option value 3 turns
                 // "High" into 3, while "high" is kept as text.
-                if (value is string s && TryGetOptionByDisplayName(s, out var option))
+                if (Unwrap(value) is string s && TryGetOptionByDisplayName(s, out var option))
                 {
-                    value = option.Value;
+                    result = option.Value;
+                    return true;
                 }
-                
-                // The parameter Id is passed as the format string, letting the custom formatter
-                // vary output per parameter; when no formatter exists or it returns null, ToString
-                // is used.
-                return (_formatProvider.GetFormat(typeof(ICustomFormatter)) as ICustomFormatter)?.Format(_parameter.Id, value, CultureInfo.InvariantCulture)
-                    ?? value?.ToString();
+
+                result = value;
+                return false;
+            }
+
+            private static string ToText(object value)
+            {
+                // ToString on a list usually yields only its type name, so the items are joined.
+                return Unwrap(value) is IList items
+                    ? string.Join(", ", items.Cast<object>())
+                    : value?.ToString();
+            }
+
+            private static object Unwrap(object value)
+            {
+                return value is PSObject wrapper ? wrapper.BaseObject : value;
             }
 
             private bool TryGetOptionByDisplayName(string value, out SmartOption result)
             {
                 // Returns the first option whose display name matches exactly.
-                result = _parameter.Values.FirstOrDefault(x => x.DisplayName.Equals(value, StringComparison.Ordinal));
+                // Missing options or display names count as no match.
+                result = _parameter.Values?.FirstOrDefault(x => string.Equals(x.DisplayName, value, StringComparison.Ordinal));
                 return result != null;
             }
         }
